Converting an old machine record silently changes or guesses some of its content. A hybrid excavator becomes a wheeled one, the generic excavator simulator becomes the tracked one, and loaders or dozers end up with the type None, just like a record that never had a type. A LoeffelBaggerunabhaengig value missing from the old record simply becomes false. Code that converts a record should be able to learn which of these happened, so that a user can be asked to check the machine. The existing conversion call, its results and the stored XML must stay exactly as they are.

ConvertToNew turns an old record into a CL_ExcavatorAttributes object and returns only that object. For most of the content this is enough, because the flags are plain copies. The type is different: it goes through a switch, and several branches of that switch do not preserve what the old record said. Nothing in the return value shows that such a branch was taken.

The clearest case is HybridBagger. Its branch assigns Radbagger, and the comment there says openly that a hybrid is mapped to the wheeled type. BaggerSimulator is similar: the generic simulator becomes KettenbaggerSimulator. Both are sensible choices, but they are choices, and after the conversion the result looks exactly like a record that was wheeled or tracked from the start.

The type None is ambiguous in another way. Loader and dozer kinds such as LaderSimulator, Raupe and RaupeAutomatisiert all end in None. The default branch also gives None, and its comment says it covers both the old None and integer values without a named member. So three different situations collapse into one answer: a machine that is not an excavator, a record without a type, and a value nobody has defined.

The last gap concerns LoeffelBaggerunabhaengig. The class has a companion property, LoeffelBaggerunabhaengigSpecified, which follows the XmlSerializer convention: the serializer sets it to true when it reads the element. The conversion copies the value and never looks at the companion, so an old file that lacks the element yields false, and that false cannot be told apart from one that was written down deliberately.

I want the conversion itself to report these cases, because it is the only place that knows which branch ran. The alternative is for each caller to compare the old and new types afterwards. That would repeat the mapping outside the switch, and the two copies would drift apart as soon as someone changed a branch. Setting the remark beside the assignment it describes keeps the two together.

The report is a flags enum, ConversionRemarks, handed out through an out parameter of a second ConvertToNew. Bits fit because a type remark and the LoeffelBaggerunabhaengig remark can apply to the same record. I considered returning texts, but wording and language belong to whatever shows the message, and a caller that only wants to branch should not have to compare strings. The names say what happened, for instance HybridAsRadbagger, so a caller can phrase its own question to the user.

The parameterless ConvertToNew has to stay. CL_Excavator deserializes the old record from a file and assigns the result of oldAttributes.ConvertToNew() to its Attributes, and that line must compile and behave as before. I therefore keep the method and let it delegate to the new overload, discarding the remarks. There is then one conversion and not two, and the assigned type values are identical in every branch.

I deliberately avoid storing the remarks in a property of the record. This class is read through an XML serializer, and a public settable property would become part of its XML form. An out parameter leaves no trace in the object, and it also avoids the question of what such a property would mean before any conversion has run. Both the enum and the overload are internal, matching the visibility ConvertToNew already has.

Take a record with Typ HybridBagger whose LoeffelBaggerunabhaengig element is absent. Today the result has Typ Radbagger and LoeffelBaggerunabhaengig false, and that is all anyone learns. With the overload the resulting object is the same, and remarks holds HybridAsRadbagger together with LoeffelBaggerunabhaengigAssumed, numerically 1 plus 16, so 17.

Now take three records that all convert to None today: Typ Raupe, Typ None, and the integer 17 cast into the old enum, which lies just past the last member. Assuming each states its LoeffelBaggerunabhaengig value, the first now reports NotAnExcavator, the second reports nothing, and the third reports UnknownTyp. To get there I split the old None out of the default branch into a case of its own. It needs no remark, since None to None is a faithful translation, and the comment on the default branch has to shrink to the undefined integers.

The condition for the assumed flag needs some care. Testing only the companion property would be wrong for a record built in code, where someone may set LoeffelBaggerunabhaengig to true and never touch LoeffelBaggerunabhaengigSpecified. In that case true is carried over, and nothing has been assumed. So the remark is given only when the companion is false and the value is false as well. A record built in code with neither set does get the remark, which is fair, because it never stated the value.

Many callers will only care whether the type survived, so I add TypChanged as the combination of the four type bits, with the value 15. Without it each caller would assemble that mask itself and could miss a bit that is added later. It is meant for testing with a bitwise and; the conversion itself only ever sets the individual bits.

Created and Changed are not transferred by the conversion either. I leave that out of the remarks, because it is true of every record: a bit that is always set says nothing about a particular machine and would make the value None unreachable. The documentation of the overload says so, so that nobody reads an empty report as a promise about the timestamps.

A test should run every member of the old enum through both forms and check that they agree on Typ, then pin the expected remark for each one, including no remark for Radbagger and for None. It should add an undefined integer, and the combinations of LoeffelBaggerunabhaengig and its companion, where only false with false yields the assumed bit. One combined case, such as the hybrid above, shows that the bits accumulate. Serializing a record and finding no new element in the XML would guard the stored format.

@@ -2,7 +2,8 @@
  * Holds the old machine attribute record: name, type and equipment flags, with a timestamp. It
  * converts into the newer excavator attributes. ConvertToNew copies the flags one to one and maps
  * the old type enum to the new one. Excavator kinds get an excavator type, and all other machine
- * kinds become None.
+ * kinds become None. Some old types have no exact counterpart, so a second form of ConvertToNew
+ * also reports what was approximated, dropped or assumed. ConversionRemarks lists these cases.
  */
 using aldenor.GEO;
 using obmeno.Geo.Machines;
@@ -39,6 +40,51 @@
         }
 
         /// <summary>
+        /// Says where a converted record does not match what the old record stated. Several remarks
+        /// can apply to one record, so each one is a single bit.
+        /// </summary>
+        [Flags]
+        internal enum ConversionRemarks
+        {
+            /// <summary>
+            /// Type and flags were carried over as the old record stated them. This also holds for
+            /// an old record whose type is None.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A hybrid excavator was turned into a wheeled excavator.
+            /// </summary>
+            HybridAsRadbagger = 1,
+
+            /// <summary>
+            /// The generic excavator simulator was turned into the tracked excavator simulator.
+            /// </summary>
+            BaggerSimulatorAsKettenbagger = 2,
+
+            /// <summary>
+            /// The old machine is not an excavator, so its type was dropped and is None now.
+            /// </summary>
+            NotAnExcavator = 4,
+
+            /// <summary>
+            /// The old type is a number without a named member, so the new type is None.
+            /// </summary>
+            UnknownTyp = 8,
+
+            /// <summary>
+            /// The old record did not state LoeffelBaggerunabhaengig, and false was assumed.
+            /// </summary>
+            LoeffelBaggerunabhaengigAssumed = 16,
+
+            /// <summary>
+            /// All remarks about the type together. Meant as a mask for callers that only need to
+            /// know whether the type was carried over exactly.
+            /// </summary>
+            TypChanged = HybridAsRadbagger | BaggerSimulatorAsKettenbagger | NotAnExcavator | UnknownTyp
+        }
+
+        /// <summary>
         /// Anlagedatum
         /// </summary>
         public DateTime Created { get; set; }
@@ -104,11 +150,26 @@
         }
 
         /// <summary>
+        /// Converts without reporting anything. The result is the same as that of the overload with
+        /// remarks, which is the better choice where a user can check the converted machine.
+        /// </summary>
+        internal CL_ExcavatorAttributes ConvertToNew()
+        {
+            ConversionRemarks _Remarks;
+            return this.ConvertToNew(out _Remarks);
+        }
+
+        /// <summary>
         /// The flags are copied directly, with Stielverlaengerung going to StickExtension. Only Typ
         /// needs translation through the switch below.
         /// </summary>
-        internal CL_ExcavatorAttributes ConvertToNew()
-        {
+        /// <param name="remarks">
+        /// Receives what was approximated, dropped or assumed. Created and Changed are never
+        /// transferred. As this is true of every record, there is no remark for it.
+        /// </param>
+        internal CL_ExcavatorAttributes ConvertToNew(out ConversionRemarks remarks)
+        {
+            remarks = ConversionRemarks.None;
             CL_ExcavatorAttributes _NewAtt = new CL_ExcavatorAttributes();
             _NewAtt.Name = this.Name;
             _NewAtt.Verstellausleger = this.Verstellausleger;
@@ -116,6 +177,12 @@
             _NewAtt.StickExtension = this.Stielverlaengerung;
             _NewAtt.Schnellwechsler = this.Schnellwechsler;
             _NewAtt.LoeffelBaggerunabhaengig = this.LoeffelBaggerunabhaengig;
+            // The XmlSerializer sets the Specified property when it reads the element. A record built
+            // in code may hold true without it, and then nothing is assumed.
+            if (!this.LoeffelBaggerunabhaengigSpecified && !this.LoeffelBaggerunabhaengig)
+            {
+                remarks |= ConversionRemarks.LoeffelBaggerunabhaengigAssumed;
+            }
             switch (this.Typ)
             {
                 case MaschinenTyp.Radbagger:
@@ -126,6 +193,7 @@
                     break;
                 // A hybrid excavator is mapped to the wheeled excavator type of the new model.
                 case MaschinenTyp.HybridBagger:
+                    remarks |= ConversionRemarks.HybridAsRadbagger;
                     _NewAtt.Typ = obmeno.Geo.Machines.MaschinenTyp.Radbagger;
                     break;
                 case MaschinenTyp.Schiffsbagger:
@@ -136,6 +204,7 @@
                     break;
                 // The generic excavator simulator becomes the tracked excavator simulator.
                 case MaschinenTyp.BaggerSimulator:
+                    remarks |= ConversionRemarks.BaggerSimulatorAsKettenbagger;
                     _NewAtt.Typ = obmeno.Geo.Machines.MaschinenTyp.KettenbaggerSimulator;
                     break;
                 case MaschinenTyp.SchiffsbaggerSimulator:
@@ -152,11 +221,16 @@
                 case MaschinenTyp.RaupeSimulator:
                 case MaschinenTyp.Raupe:
                 case MaschinenTyp.RaupeAutomatisiert:
+                    remarks |= ConversionRemarks.NotAnExcavator;
                     _NewAtt.Typ = obmeno.Geo.Machines.MaschinenTyp.None;
                     break;
-                // This covers None and any integer value cast into the enum that has no named
-                // member.
+                // The old record has no type, so None is its exact counterpart and needs no remark.
+                case MaschinenTyp.None:
+                    _NewAtt.Typ = obmeno.Geo.Machines.MaschinenTyp.None;
+                    break;
+                // This covers any integer value cast into the enum that has no named member.
                 default:
+                    remarks |= ConversionRemarks.UnknownTyp;
                     _NewAtt.Typ = obmeno.Geo.Machines.MaschinenTyp.None;
                     break;
             }
